The ladder tests repeat the same long converter call, and the entry window test repeats the same casts and enum parsing. Both ladder tests spell out the entrant callsign, the source details, the month arguments and the year pair in full. The window test parses the private Manager format three times and casts a private field to TextBox four times. This hides what each case really varies, and a change to the converter's signature or to the month under test has to be made in two places. The tests should state only what differs and keep every check they make today.

Two tests drive LadderConverter the same way. The theory for 2026 and 2023 and the test of a month without session contacts both call LadderConverter.Create(year).Convert. Each passes Callsign.GetCallsign("M0XYZ"), a log made by Log, a fresh FISTSLogConv.SourceDetails, the reporter, the numbers 3 and 4, "March", the year twice, the activity, and an out FistsActivityResultSet. The two calls differ only in the year, the contact times, the activity and the reporter. Everything else is copied, and the copy is a two-line call that is hard to read. A reader has to compare it argument by argument to see that both tests convert the same March ladder.

The fix is a private static helper beside Log. It takes the activity, the year, the reporter and the contact times as a params array, runs the conversion, and returns the entry. I keep the activity lookup and the MessageReporting in each test, not inside the helper. The theory hands both to the window constructor later, and the other test reads reporter.Messages, so both must stay in reach. I considered returning the reporter through an out parameter instead. That would hide the MessageReporting construction, but it would also hide the "Ladder" title that the message check depends on. Passing the reporter in is simpler and keeps the title visible where it is asserted.

The window part of the theory has two smaller repeats. Enum.Parse(format, "Manager") appears three times: twice for PrepareEntryForSubmission and once for SaveLogEntryInFile. The format type exists only for that value. I parse it once into a local, manager, straight from GetNestedType("EntryFormat", BindingFlags.NonPublic), and pass that same boxed value to each reflective call. Passing one boxed enum to several Invoke calls is safe, because each call unboxes it. The comment on the parse stays true once it says the value is made once and reused.

The other repeat is ((TextBox)Field(window, name)).Text = value, which appears four times. A small SetText helper next to Field reads the private field, casts it and sets the text. It fails the same way the inline code does. Field still throws a NullReferenceException for an unknown name, and the cast still throws for a field that is not a TextBox. So a renamed designer field still breaks the test at run time, which the file header already warns about. The one place that reads a field rather than setting it stays as it is, since it reads the SaveFileDialog's Filter.

Every assertion and every value stays the same. Take 2026. sunday is 8 March 2026, and the helper receives 14:30 and 18:30 on that day. Log still names the rows G0ABC and G1ABC. The converter still gets 3, 4, "March", 2026, 2026, so the entry still holds two contacts, and the text still contains both callsigns. For the no-session case, the helper gets year 2026 and the single time 2 March 2026 14:30. The converter receives exactly the arguments it got before. The QsoList is still empty, and the reporter still collects "There are no QSOs in the log for FISTS Ladder in March 2026."

There is an edge case around the params array. The helper's last parameter is params DateTime[], and it passes the array straight to Log, whose own parameter is params DateTime[] too. The array therefore reaches Log as its own array, not wrapped in another. The row order and the callsign numbering stay the same.

The clipboard sequence keeps its order. Clipboard is set to "none", the name is cleared, and the copy handler runs. The clipboard is checked to still hold "none". Then the name and e-mail are set, the handler runs again, and the clipboard is compared with freshly prepared manager text. Only the way the text boxes are filled changes.

No new import is needed. TextBox already comes from System.Windows.Forms, and the helpers only use types the file already names. Nothing outside the test class refers to these private members. The shared Calendar and the disable-table handling are untouched, so the tests keep their independence from each other.

@@ -52,6 +52,14 @@
         return target.GetType().GetField(name, Any).GetValue(target);
     }
 
+    /// <summary>
+    /// Sets the text of a designer text box kept in a private field of the window.
+    /// </summary>
+    private static void SetText(object window, string name, string text)
+    {
+        ((TextBox)Field(window, name)).Text = text;
+    }
+
     [Fact]
     public void EveryActivityTypeOfTheEntryWindowHasACalendarGroupWithLinkedActivities()
     {
@@ -163,6 +171,17 @@
         return tbl;
     }
 
+    /// <summary>
+    /// Converts a log of the given times into a March ladder entry of the given year for M0XYZ,
+    /// with default source details, reporting to the given reporter.
+    /// </summary>
+    private static FistsActivityResultSet ConvertMarchLadder(FistsActivity activity, int year, MessageReporting reporter, params DateTime[] times)
+    {
+        LadderConverter.Create(year).Convert(Callsign.GetCallsign("M0XYZ"), Log(times), new FISTSLogConv.SourceDetails(),
+            reporter, 3, 4, "March", year, year, activity, out FistsActivityResultSet entry);
+        return entry;
+    }
+
     [Theory]
     [InlineData(2026)]
     [InlineData(2023)]
@@ -176,8 +195,7 @@
         MessageReporting reporter = new MessageReporting("Ladder", true, MessageReporting.ReportType.Activity);
         // The contacts are at 14:30 and 18:30 on that Sunday, and the count of two below requires
         // both to be taken into the entry.
-        LadderConverter.Create(year).Convert(Callsign.GetCallsign("M0XYZ"), Log(sunday.AddHours(14.5), sunday.AddHours(18.5)), new FISTSLogConv.SourceDetails(),
-            reporter, 3, 4, "March", year, year, activity, out FistsActivityResultSet entry);
+        FistsActivityResultSet entry = ConvertMarchLadder(activity, year, reporter, sunday.AddHours(14.5), sunday.AddHours(18.5));
         Assert.Equal(2, entry.FirstResult.QsoList.Count);
 
         // The window is shown, as it is in the program, before its private members are driven; the
@@ -186,34 +204,34 @@
         {
             window.Show();
             Assert.StartsWith("Official text entry format", ((SaveFileDialog)Field(window, "saveFileDialog")).Filter);
-            ((TextBox)Field(window, "txtFistsCallsign")).Text = "M0XYZ";
-            Type format = typeof(FistsActivitySubmitEntry).GetNestedType("EntryFormat", BindingFlags.NonPublic);
-            // The format enum is private, so its Manager value is made by name with Enum.Parse and
-            // passed to the private method.
-            string text = (string)Call(window, "PrepareEntryForSubmission", Enum.Parse(format, "Manager"));
+            SetText(window, "txtFistsCallsign", "M0XYZ");
+            // The format enum is private, so its Manager value is made once by name with Enum.Parse
+            // and passed to each private method that takes a format.
+            object manager = Enum.Parse(typeof(FistsActivitySubmitEntry).GetNestedType("EntryFormat", BindingFlags.NonPublic), "Manager");
+            string text = (string)Call(window, "PrepareEntryForSubmission", manager);
             Assert.Contains("G0ABC", text);
             Assert.Contains("G1ABC", text);
 
             // The year in the file name keeps the two theory cases from writing the same file.
             string path = Path.Combine(Path.GetTempPath(), "d1-ladder-" + year + ".txt");
-            Call(window, "SaveLogEntryInFile", path, Enum.Parse(format, "Manager"));
+            Call(window, "SaveLogEntryInFile", path, manager);
             // The saved file must equal the prepared text exactly, so saving adds nothing around
             // it.
             Assert.Equal(text, File.ReadAllText(path));
 
             // Copy refuses an entry without the entrant's name and e-mail address
             Clipboard.SetText("none");
-            ((TextBox)Field(window, "txtFistsName")).Text = "";
+            SetText(window, "txtFistsName", "");
             // The handler is called directly with a null sender; the clipboard still holding none
             // shows that nothing was copied.
             Call(window, "btnUserTextCopyToClipboard_Click", null, EventArgs.Empty);
             Assert.Equal("none", Clipboard.GetText());
-            ((TextBox)Field(window, "txtFistsName")).Text = "Ann";
-            ((TextBox)Field(window, "txtFistsEmail")).Text = "ann@example.org";
+            SetText(window, "txtFistsName", "Ann");
+            SetText(window, "txtFistsEmail", "ann@example.org");
             Call(window, "btnUserTextCopyToClipboard_Click", null, EventArgs.Empty);
             // Once a name and address are set, the copied text equals the manager-format text
             // prepared afresh.
-            Assert.Equal((string)Call(window, "PrepareEntryForSubmission", Enum.Parse(format, "Manager")), Clipboard.GetText());
+            Assert.Equal((string)Call(window, "PrepareEntryForSubmission", manager), Clipboard.GetText());
         }
     }
 
@@ -224,8 +242,7 @@
         MessageReporting reporter = new MessageReporting("Ladder", true, MessageReporting.ReportType.Activity);
         // The only contact is on Monday 2 March 2026, a day the test expects no ladder session to
         // cover.
-        LadderConverter.Create(2026).Convert(Callsign.GetCallsign("M0XYZ"), Log(new DateTime(2026, 3, 2, 14, 30, 0)), new FISTSLogConv.SourceDetails(),
-            reporter, 3, 4, "March", 2026, 2026, activity, out FistsActivityResultSet entry);
+        FistsActivityResultSet entry = ConvertMarchLadder(activity, 2026, reporter, new DateTime(2026, 3, 2, 14, 30, 0));
         Assert.Empty(entry.FirstResult.QsoList);
         // The message names the activity, the month and the year that were asked for.
         Assert.Contains("There are no QSOs in the log for FISTS Ladder in March 2026.", reporter.Messages);
